The battle item row gets wider with every item the player brings, and nothing bounds it. Each button keeps its full size and each cell its full width, so a long row can run into neighbouring HUD elements or off a narrow screen.

Let the row have an optional maximum width, set in the inspector. A row that would exceed it should shrink evenly and stay centered, then grow back as items are used up. Buttons must not shrink below a configurable minimum size, even if the row then exceeds the limit. Without a limit, the layout must stay as it is today.

Reposition derives the row's span from the number of children and the grid's cellWidth, and then shifts the grid left by half of that span. This centers the row, but it places no bound on its size. Each new button is also given a localScale of Vector3.one, so neither the spacing nor the buttons react to how many items there are. The row simply grows by one cellWidth per item, and whether it still fits depends on the loadout and the screen.

The available space is a property of the HUD layout, so I want it as an inspector value next to ItemsGrid. MaxRowWidth uses the same units as cellWidth, and zero or less means no limit. Its default is 0, so a scene or prefab saved without the field keeps its current layout. I measure the row as the child count times the cell width, that is, from the outer edge of the first cell to the outer edge of the last. The span in Reposition is one cell shorter because it runs between cell centers, and comparing that span to the limit would let half a cell stick out at each end.

The obvious shortcut is to scale the grid's transform, but I reject it because of HUDBase. HUDBase multiplies the child count by ItemsGrid.cellWidth to work out how much room the items take beside the kill streak grid, and it sets the grid's localPosition from that. A scaled transform would leave cellWidth at its full value, so HUDBase would reserve too much room. Writing the reduced width into ItemsGrid.cellWidth keeps that arithmetic correct without any change there. Wrapping into several rows would break the same calculation, because it assumes a single row.

Reducing cellWidth alone would make full-size buttons overlap, so the buttons have to shrink by the same factor. ScaleItems sets x and y on every child of the grid and leaves z at 1, since depth has nothing to do with fitting a flat row. The vertical position of the grid is not touched.

The work belongs at the start of Reposition, before the span is computed. That way the centering uses the cell width the row really has, and the existing formula needs no change. HUDBase already calls Reposition, and a button probably does so too when its item runs out, since it receives the StateItem in its Init. Each such call recomputes the factor from the current child count, so the row grows back as items disappear.

Growing back needs the original cell width, because the grid's own value is overwritten once the row shrinks. FitRow therefore stores it in m_FullCellWidth, but only while m_RowScale is at least 1, when the grid still holds its original width. Without that condition, a second Reposition would take the reduced width as the full one. The row would then appear to fit and would never be restored properly. Refreshing the value while the row is unshrunk also means that a cellWidth assigned by other code in that state is respected.

Take a cellWidth of 100, a MaxRowWidth of 600 and eight buttons. Today the span is 700, the grid moves to x = -350, and the cells cover 800 units. With the limit, the full width of 800 exceeds 600, so the factor is 0.75 and cellWidth becomes 75. The span is then 525, x is -262.5, and the cells cover exactly 600. When the row falls to six buttons, the full width is 600, which does not exceed the limit, so the factor returns to 1, cellWidth to 100 and x becomes -250.

Shrinking without a floor would eventually produce buttons too small to tap, so MinRowScale stops it, with a default of 0.5. With the same settings, sixteen buttons would need a factor of 0.375, but they get 0.5, and the row covers 800 units instead of 600. I accept that overflow because an item the player cannot hit is worse than a row that is too wide. The outer Mathf.Min keeps a MinRowScale above 1 from enlarging the buttons.

With no limit set, GetRowScale returns 1, and a row that was never shrunk leaves FitRow before anything is written to the grid or the buttons. The example in the Reposition comment, four children at cellWidth 100 giving x = -150, therefore still holds. An empty grid has a full width of 0, so it also gets a factor of 1, and the division is never reached with a zero denominator. If the limit is cleared while the row is shrunk, the next Reposition restores the full size.

One thing still has to be checked on the button prefab. If it carries a press animation that remembers its starting scale, that animation could put a button back to an outdated size after the row grows. This matters only for rows that have been shrunk, so existing layouts are not exposed to it.

A test should pin down the eight-button case, including a second Reposition that must leave cellWidth at 75, and the return to 100 at six buttons. It should also cover the floor at sixteen buttons. A last case should run without a limit and assert that cellWidth and the children's localScale are untouched, even when a child has a scale other than one.

@@ -1,8 +1,9 @@
 /*
  * Builds a centered row of item buttons for the battle, one per listed item id that the user owns
  * with a count above zero. Ids come from GlobalData in BOSS_FINAL mode and from the user state
- * otherwise. Reposition recenters the row from the child count, and GetRemainedItemArray reads
- * back the item ids of the buttons still present.
+ * otherwise. Reposition shrinks the row towards MaxRowWidth when a limit is set and recenters it
+ * from the child count, and GetRemainedItemArray reads back the item ids of the buttons still
+ * present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public GameObject ItemTemplete;
     public UIGrid ItemsGrid;
+    // Widest the row of cells may get, in the units of the grid's cellWidth. Zero or less means no
+    // limit.
+    public float MaxRowWidth = 0f;
+    // The row never shrinks below this scale, even if it then stays wider than MaxRowWidth.
+    public float MinRowScale = 0.5f;
+
+    // Scale the row has now; below 1 the grid's cellWidth is a reduced one.
+    private float m_RowScale = 1f;
+    // Cell width of the grid before any shrinking.
+    private float m_FullCellWidth = 0f;
 
     public void Init()
     {
@@ -49,6 +60,7 @@
                         itemButtonObject.transform.parent = this.ItemsGrid.transform;
                         itemButtonObject.transform.localPosition = Vector3.zero;
                         itemButtonObject.transform.localRotation = Quaternion.identity;
+                        // Full size for now; Reposition shrinks the buttons if the row is too wide.
                         itemButtonObject.transform.localScale = Vector3.one;
                         ItemButton itemButton = itemButtonObject.GetComponent<ItemButton>();
                         itemButton.Init(item.GetItemID(), this);
@@ -62,6 +74,9 @@
 
     public void Reposition()
     {
+        // Must come first: it may change the cellWidth that the centering below relies on.
+        this.FitRow();
+
         // Shifts the grid left by half the span between the first and last cell to center the row:
         // 4 children with cellWidth 100 give a span of 300 and an x of -150.
         float width = (this.ItemsGrid.transform.childCount-1) * this.ItemsGrid.cellWidth;
@@ -69,6 +84,38 @@
         this.ItemsGrid.transform.localPosition = new Vector3(-1*width/2.0f, v.y ,v.z);
         this.ItemsGrid.Reposition();
     }    
+
+    // Shrinks the cell width and the buttons of a row that is too wide, and restores them once
+    // there is room again. A row that was never shrunk is left untouched.
+    private void FitRow()
+    {
+        if (this.m_RowScale >= 1f)
+        {
+            // Only an unshrunk grid still holds its full cell width.
+            this.m_FullCellWidth = this.ItemsGrid.cellWidth;
+        }
+
+        float scale = this.GetRowScale();
+        if (scale >= 1f && this.m_RowScale >= 1f)
+        {
+            return;
+        }
+
+        this.m_RowScale = scale;
+        this.ItemsGrid.cellWidth = this.m_FullCellWidth * scale;
+        this.ScaleItems(scale);
+    }
+
+    private float GetRowScale()
+    {
+        // Counts whole cells, so the outer halves of the first and last cell are included.
+        float fullWidth = this.ItemsGrid.transform.childCount * this.m_FullCellWidth;
+        if (this.MaxRowWidth <= 0f || fullWidth <= this.MaxRowWidth)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, Mathf.Max(this.MaxRowWidth / fullWidth, this.MinRowScale));
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -100,4 +147,13 @@
         return ItemArray;
     }
 
+    private void ScaleItems(float scale)
+    {
+        Vector3 itemScale = new Vector3(scale, scale, 1f);
+        for (int i = 0; i < this.ItemsGrid.transform.childCount; i++)
+        {
+            this.ItemsGrid.transform.GetChild(i).localScale = itemScale;
+        }
+    }
+
 }
